Each herb pickup does avoidable work in its per-frame update. Once the pickup button is pressed, the pending-pickup flag stays set until a pickup succeeds. If the press comes while the herb is already taken, or the player then walks away, every frame reads the player's tag as a new string and compares it, for as long as the 600-second regrowth lasts. Each pickup and hide also fetches the player's animation component several times. With many herbs in a level, that adds steady garbage and lookups. The per-frame cost should drop with no change to pickup, hide, sound or save behaviour.

Every herb runs its own Update every frame, so anything there is multiplied by the number of herbs in the scene. Most of the body is already cheap: integer and bool tests, a float countdown, and button polls that short-circuit. The pickup branch is the exception. It is guarded only by `sobrin`, and the first thing it does is read `player.tag` and compare it with "Player". In Unity the `tag` getter returns a freshly allocated managed string each time it is called, so that comparison creates garbage.

That would not matter if `sobrin` were true for only one frame, but it often is not. It is cleared only at a successful pickup, inside `if(pod==0)`. If the player presses Podbor while the herb is already taken (`pod==1`), `sobrin` stays true. From then on, every frame reads the tag, checks `ison`, checks `pod`, and falls out. The same happens after the player presses the button and leaves the trigger: `ison` becomes false, but the tag is still read first, every frame. With `time` starting at 600 seconds and a frame rate of 60, one stray press costs up to 36000 tag allocations for that herb alone.

The second cost is the repeated `player.GetComponent<gg_anim>()`. One pickup calls it up to three times: once for the crouch test, and once each for `targets` and `Ruka`. The hide step calls it three more times, twice for the sound and once to set `Ruka=-1`, and the delayed sound calls it twice more. None of these run every frame, but all of them resolve a component that belongs to an object the herb already holds in `player`. The natural place to look it up is where `player` is assigned.

I want the pickup and sound behaviour to stay exactly as it is, so the fix changes only the order and manner of the checks. The four nested conditions, `sobrin`, tag, `ison` and `pod==0`, are pure conjunctions with no else branches. I can flatten them into one condition: `sobrin&&ison&&pod==0&&player.CompareTag("Player")`. The cheap field tests then run first and short-circuit. The tag test runs only when a pickup is otherwise about to happen. `CompareTag` does not allocate and returns the same answer as the string equality.

I considered clearing `sobrin` when the press finds `pod==1`, or on trigger exit. Either would stop the per-frame work outright, but both change behaviour. Today a press that lands during the regrowth stays pending. If the player is still standing in the trigger when `time` reaches zero and `pod` returns to 0, the herb is picked up on the next frame without a new press. A pending press also survives leaving and re-entering the trigger. Callers may rely on that, and `sobrin` is public, so other scripts might set it. I keep the flag's lifetime as it is and only make the idle frames cheap.

To replace the lookups I add a private `gg_anim anim` field and fill it in OnTriggerEnter, next to `player=other.gameObject`. I look the component up again only when a different object enters or the cached reference is null, so walking in and out of the same trigger costs no lookup. The null test also covers the case where the component was missing the first time and is added later. Unity's overloaded `!=` treats a destroyed previous player as unequal, so a respawned player object gets a fresh lookup.

Every place that used `player.GetComponent<gg_anim>()` then uses `anim`. That means the crouch test, `targets`, `Ruka=1`, both `PlayOneShot` calls with `audio[12]` and `audio[13]`, and `Ruka=-1`. Those places are only reached after a pickup, and a pickup requires `ison`, which is set in the same branch that sets `player` and `anim`. So `anim` always belongs to the current `player` there. I do not cache the `AudioSource` behind `anim.source`. The herb reaches it only twice per pickup, and I cannot rule out that `source` is reassigned elsewhere, so caching it would save little and risk going stale.

The trigger callbacks compare tags too, with `other.tag=="Player"`. These run only on enter and exit, not every frame, but switching them to `other.CompareTag("Player")` is free, gives the same result, and keeps the file consistent with the new Update check.

One edge case behaves slightly differently. Suppose another script sets the public `sobrin` before any player has entered the trigger, so `player` is null. Today that throws a NullReferenceException on `player.tag` every frame. With the new order, `ison` is false in that state and the condition stops before touching `player`. I count that as a benign improvement rather than a change a caller could depend on. Every path that used to pick the herb up still picks it up under the same conditions.

Take two examples. First, the player stands in the trigger with `pod==0`, the herb at y 2.0 and the player at y 1.2, and presses Podbor. Today `sobrin` becomes true, the tag check passes, `ison` is true, and `pod` is 0. The height difference is 0.8, at least 0.7, so `podor` becomes 0.4, `aga`, `pod` and `ne` become 1, the gg_anim gets `targets` and `Ruka=1`, and `sobrin` clears. With the new lines the single condition is true and exactly the same assignments happen, through `anim` instead of three lookups. The crouch test is still skipped by short-circuit, because the height test already passed.

Second, the player presses Podbor a moment later, while `pod==1`. Today `sobrin` stays true and every following frame allocates a tag string, until 600 seconds pass and a pickup finally clears it. With the new lines the frame stops at `pod==0`, or at `ison` once the player has left. No string is created, and the later automatic pickup when `pod` returns to 0 with the player still inside happens just as before.

The header comment still holds: the herb still hands Model's transform to the player's gg_anim and sets `Ruka` to 1 and then -1. The comment on the hide delay still describes the condition it sits above, and so does the comment on the second sound's 0.5-second delay. I add a short comment above the flattened condition explaining why the cheap checks come first, so nobody later reorders them back. The `sobrin`, `pod`, `ne`, `time` and `num` fields keep their names and visibility. That matters because setup code adds the component with `Add<Podorojnik>()` and a test sets `time` directly, and both must still work unchanged. The PlayerPrefs keys and the save and load order are untouched.

A test should pin down three things. First, a press while `pod==1` does not clear `sobrin`. Second, when `time` is set to 0.1 as the existing test does and the player stays in the trigger, the herb is picked up again automatically once the countdown ends. Third, after a pickup `Ruka` is 1 on the player's gg_anim and returns to -1 after `podor` elapses. A further case should enter with the same player twice and check that pickup still works, so the cached component is known to be reused correctly.

@@ -25,6 +25,7 @@
 	private float tms=0.5f;
 	public bool sobrin;
 	private GameObject player;
+	private gg_anim anim;
 	private bool ison;
 	public int num;
 
@@ -69,25 +70,21 @@
 	// Update is called once per frame
 	void Update () {
 		if(ison&&CnInputManager.GetButtonDown("Podbor"))sobrin=true;
-		if(sobrin){
-			if(player.tag=="Player"){
-				if(ison){
-					if(pod==0){
-						// The hide delay drops from 0.8 to 0.4 seconds when the item is at least
-						// 0.7 above the player or the player is crouching; for example, item y 2.0
-						// and player y 1.2 give 0.8, which is at least 0.7.
-						if((transform.position.y-player.transform.position.y)>=0.7f || player.GetComponent<gg_anim>().curentState.IsName("Crouch")){
-							podor=0.4f;
-						}
-						aga=1;
-						pod=1;
-						ne=1;
-						player.GetComponent<gg_anim>().targets=Model.transform;
-						player.GetComponent<gg_anim>().Ruka=1;
-						sobrin=false;
-					}
-				}
+		// sobrin stays true after a press that finds the item taken or the player gone, so the
+		// cheap field checks run first and the tag is only compared when a pickup can happen.
+		if(sobrin&&ison&&pod==0&&player.CompareTag("Player")){
+			// The hide delay drops from 0.8 to 0.4 seconds when the item is at least
+			// 0.7 above the player or the player is crouching; for example, item y 2.0
+			// and player y 1.2 give 0.8, which is at least 0.7.
+			if((transform.position.y-player.transform.position.y)>=0.7f || anim.curentState.IsName("Crouch")){
+				podor=0.4f;
 			}
+			aga=1;
+			pod=1;
+			ne=1;
+			anim.targets=Model.transform;
+			anim.Ruka=1;
+			sobrin=false;
 		}
 		// The second sound plays 0.5 seconds after the Model is hidden, because tmss is only set
 		// at hide time.
@@ -96,19 +93,19 @@
 			if(tms<=0){
 				tmss=false;
 				tms=0.5f;
-				player.GetComponent<gg_anim>().source.GetComponent<AudioSource>().PlayOneShot(player.GetComponent<gg_anim>().audio[12],0.3f);
+				anim.source.GetComponent<AudioSource>().PlayOneShot(anim.audio[12],0.3f);
 			}
 		}
 		if(aga==1){
 			if(ne==1){
 				podor-=Time.deltaTime;
 				if(podor<=0){
-					player.GetComponent<gg_anim>().source.GetComponent<AudioSource>().PlayOneShot(player.GetComponent<gg_anim>().audio[13],0.3f);
+					anim.source.GetComponent<AudioSource>().PlayOneShot(anim.audio[13],0.3f);
 					Model.SetActive(false);
 					ne=0;
 					podor=0.8f;
 					tmss=true;
-					player.GetComponent<gg_anim>().Ruka=-1;
+					anim.Ruka=-1;
 				}
 			}
 			time-=Time.deltaTime;
@@ -140,14 +137,17 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if(other.tag=="Player"){
+		if(other.CompareTag("Player")){
 			ison=true;
-			player=other.gameObject;
+			if(player!=other.gameObject||anim==null){
+				player=other.gameObject;
+				anim=player.GetComponent<gg_anim>();
+			}
 		}
 	}
 
 	void OnTriggerExit(Collider other) {
-		if(other.tag=="Player"){
+		if(other.CompareTag("Player")){
 			ison=false;
 		}
 	}
